A choice point can only label values one at a time. When a device reports a whole band of numbers that mean the same thing, say 1 to 5 for "On", the definition has to repeat the label for every number, and any number left out shows the not-found text. Let a value in the map also be written as an inclusive range, such as `0|Off|1..5|On`. A value listed on its own should win over a range that covers it, and where ranges overlap the first one listed should apply. Existing maps of single values must keep their labels.

The constructor splits the value map on '|' and stores each pair in valueMapDictionary, with the text before the label as the key. setRawData then asks the dictionary for the decimal string of rawInt. That is an exact text match, so one entry can only ever cover one number. A band of codes with a common meaning needs an entry for each code, and the definition line grows with the width of the band.

Take the map `0|Off|1..5|On` and a reading of 3. At present the dictionary holds the keys "0" and "1..5", the lookup for "3" fails, and the label becomes valueMapNotFoundText. With ranges understood, "0" stays in the dictionary, "1..5" becomes a range with low 1, high 5 and label "On", and the reading 3 gives "On". A reading of 0 gives "Off" both before and after, and 6 still gives the not-found text.

The shortest route would be to expand a range into one dictionary entry per number while parsing. I don't want that. A range like `0..65535` would create 65536 strings for a single label, and a single value inside a range would collide in Add and throw, which rules out the useful case of a wide band with one exception. Keeping the ranges in their own list costs a short scan per reading, only when the exact lookup misses, and maps of this kind are probably small.

For the spelling I choose two dots over a hyphen. Readings may be negative, and `-5-1` is awkward to read and to split, while `-5..-1` is clear. Two dots are also safe for existing definitions: a key containing them can never equal the decimal string of an integer, so no label that shows up today can change its meaning. The '|' separator and the quoted layout of the definition stay as they are, which matters because MonitorPoint hands the whole definition line straight to this constructor.

Precedence follows from the order of the lookups. The dictionary is asked first, so `1..5|On|3|Fault` shows "Fault" for 3 and "On" for 4, wherever the single value stands in the map. Among ranges I stop at the first that contains the reading, so `1..5|Low|5..9|High` gives "Low" for 5. That is easy to explain, and it lets an author put the narrower range first.

Only text that really is a range should be treated as one. If either side of the dots fails to parse as a whole number, or the low end is above the high end, the key goes into the dictionary just as it does now and matches nothing. So `5..1` still ends in the not-found text and does not introduce a new exception. The label is still read from split[i + 1] before the key is sorted into either place, so a map with an odd number of items still throws. One small difference remains: a valid range written twice throws on Add today, whereas now the second copy is simply never reached. That fits the first-listed rule, and the comment about repeated values has to speak of single values only.

The comment on the lookup also needs care. It says a key such as "01" never matches 1, which stays true for single values, but range ends are compared as numbers, so `01..05` does cover 1. Number parsing also accepts spaces around the ends. I hold the ends as long so that wide bounds fit; rawInt is probably an int, and the comparison is sound for that. The scale setup that starts with sMin after the loop is a separate matter, and I leave it alone.

A test should pin down both ends of a range and the numbers just outside: with `0|Off|1..5|On`, 1 and 5 give "On" while 6 gives the fail text. It should also cover a negative range, a single value inside a range listed before it, two overlapping ranges, a reversed range, and a plain map without any ranges, whose labels must come out exactly as they do now.

@@ -1,8 +1,8 @@
 /*
  * Monitor point that shows a raw integer as a text label. The constructor parses a quoted
  * definition into the read command, the display name, the text for values with no label, and a
- * '|'-separated value map, then calls init. setRawData then looks up the label for each new
- * reading.
+ * '|'-separated value map, then calls init. A value in the map is a single number or an inclusive
+ * range of numbers. setRawData then looks up the label for each new reading.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +10,36 @@
 namespace Insight {
     class obdavioChoicePoint : MonitorPoint {
         private Dictionary<string, string> valueMapDictionary;
+        private List<ValueRange> valueMapRanges;
         private string valueMapNotFoundText = "unknown";
+
+        // One "low..high" entry of the value map. Both ends are inclusive.
+        private class ValueRange {
+            public long low;
+            public long high;
+            public string label;
+
+            // Returns null if the key is not a valid range, so that it is kept as a single value.
+            public static ValueRange parse(string key, string label) {
+                int separator = key.IndexOf("..", StringComparison.Ordinal);
+                if(separator < 0) {
+                    return null;
+                }
+
+                ValueRange range = new ValueRange();
+                range.label = label;
+                if(!long.TryParse(key.Substring(0, separator), out range.low) ||
+                        !long.TryParse(key.Substring(separator + 2), out range.high) ||
+                        range.low > range.high) {
+                    return null;
+                }
+                return range;
+            }
+        }
 
         // Expects an input string of this form (with quotes):
         //   obdavioChoicePoint("p", "param_name", "Not found", "0|zero|1|=one*10+one");
+        // A value in the map can also be an inclusive range, e.g. "0|Off|1..5|On".
         public obdavioChoicePoint(string input) {
             System.Text.RegularExpressions.Regex expression = new System.Text.RegularExpressions.Regex(
                     "^\\s*obdavioChoicePoint\\s*" +
@@ -36,11 +62,17 @@
 
                 string[] split = valueMap.Split('|');
                 this.valueMapDictionary = new Dictionary<string, string>();
+                this.valueMapRanges = new List<ValueRange>();
                 // The map alternates value and label, e.g. "0|Off|1|On" gives {"0": "Off", "1":
-                // "On"}. An odd number of items throws on the missing label, and a repeated value
-                // throws on Add.
+                // "On"}. Ranges are kept apart, in the order listed. An odd number of items throws
+                // on the missing label, and a repeated single value throws on Add.
                 for(int i = 0; i < split.Length; i += 2) {
-                    this.valueMapDictionary.Add(split[i], split[i + 1]);
+                    ValueRange range = ValueRange.parse(split[i], split[i + 1]);
+                    if(range != null) {
+                        this.valueMapRanges.Add(range);
+                    } else {
+                        this.valueMapDictionary.Add(split[i], split[i + 1]);
+                    }
                 }
 
                 this.sMin = 0;
@@ -61,12 +93,20 @@
             this.Text = textString + ": ";
 
             string retrievedValue;
-            // Keys are compared with the decimal string of rawInt, so a map key such as "01" never
-            // matches the value 1.
+            // Single values are compared with the decimal string of rawInt, so a map key such as
+            // "01" never matches the value 1. They win over ranges, which are compared as numbers.
             if(this.valueMapDictionary.TryGetValue(this.rawInt.ToString(), out retrievedValue)) {
                 this.Text += retrievedValue;
             } else {
-                this.Text += this.valueMapNotFoundText;
+                string label = this.valueMapNotFoundText;
+                // The first listed range that holds the value applies.
+                foreach(ValueRange range in this.valueMapRanges) {
+                    if(this.rawInt >= range.low && this.rawInt <= range.high) {
+                        label = range.label;
+                        break;
+                    }
+                }
+                this.Text += label;
             }
         }
     }
